Starting the application while it is already running only shows an "instance is running" error and exits, so the user has to find the open window by hand, often minimised or behind others. A second start should instead bring the running copy's main window to the front, restoring it if it is minimised and keeping it maximised if it was so before, and then exit without a message. If the running copy has no main window up, or a different application holds the instance lock, the present error must still appear. There must still never be two instances.

OnStartup takes a named mutex, "Rentenia", and treats createdNew being false as proof that another process holds it. In that case it shows the error dialog with the key "InstanceIsRunningError", calls Current.Shutdown() and returns. That protects the single instance, but the message tells the user something they can only act on by hunting for the window. Most people who start a program twice simply want to see it.

The cause is that a mutex carries only one fact: somebody owns it. The second process has no channel to the first, so reporting an error is all it can do. What I need is a small cross-process signal that the running copy waits on and a later start can set. A named auto-reset EventWaitHandle does exactly that. It sits in System.Threading beside the Mutex already in use, and no data has to travel, so a pipe or a window message hook would be more machinery than this calls for.

Finding the other process by name and taking its main window handle is the obvious alternative, but I don't like it. It depends on executable names, and the handle can belong to whichever top-level window the system picks. With an event, the running copy decides for itself which window to raise, and it already has that window in hand when it calls Show.

The mutex name doesn't look specific to this program, and a sister application probably takes the same one; that still has to be checked. If so, createdNew can be false while the holder is a different program with a different window. So the event name comes from the full name of the App type plus ".Activate", not from the mutex name. A second start tries to open that event, and if it doesn't exist, nobody suitable is listening and the existing error dialog appears exactly as it does now.

The same fallback settles when to start listening. I create the event only after mainWindow.Show(), so its existence means there is a window to raise. While the running copy is still starting up, a second start gets the error as today. Creating it straight after taking the mutex would let a signal arrive with no main window to act on, and the second process would vanish without any explanation. For the same reason the wait is unregistered and the event disposed when the main window closes.

Take the ordinary case: the program is open and minimised, having been maximised before. Today the second start gets createdNew == false, shows the error and exits, and the window stays in the taskbar. With the new lines createdNew is still false, the event opens, SignalRunningInstance sets it and returns true, no dialog appears, and the second process shuts down. The first copy wakes and restores its window. If instead another application owns the mutex, TryOpenExisting returns false, SignalRunningInstance returns false, and the user sees the same "InstanceIsRunningError" dialog as now.

Restoring needs some care. Setting WindowState to Normal would bring a formerly maximised window back at its smaller size. SystemCommands.RestoreWindow sends the same restore command as the taskbar, so Windows returns the window to the state it had before it was minimised. I only call it when the state is Minimized, because on a maximised window that command would shrink it. Activate then follows in every case, which covers a window that is merely hidden behind others.

Activate alone isn't dependable, because Windows limits which processes may take the foreground, and the long-running copy is usually not one of them. It may then only flash in the taskbar. The freshly started process normally does have that right, since the user has just launched it, and it can hand it on through AllowSetForegroundWindow before setting the event. WPF has no wrapper for that, so one small user32 import is justified. I ignore its result: if the call is refused, the signal is still worth sending.

Threading is the other trap. The registered wait calls back on a pool thread, and a WPF window may only be touched from its own dispatcher. The callback therefore does nothing but post to the dispatcher. I use BeginInvoke and not InvokeAsync, since InvokeAsync would store an exception in an operation nobody observes. The wait is registered to repeat, so a third or fourth start works too, and if two signals arrive almost together they may merge into one activation, which gives the user the same result.

One trade-off remains. If the running copy's interface has hung, the second start sets the event successfully and exits without a message, although nothing comes forward. An acknowledgement with a timeout would cover that, but it needs a second event and an arbitrary delay on every repeated start, so I leave it out. The shutdown and return after the check stay unconditional, so no path leads to a second main window. Program creates App with no arguments, and that constructor call is unaffected.

Because the behaviour spans two processes, a test has to start the program twice. It should pin down that a second start exits without a dialog while the first window is open, that a minimised window comes back, and that a formerly maximised one comes back maximised. It should also hold the mutex from a separate process that creates no event and expect the error dialog. A third start is worth including, to show that the wait survives its first signal, as is a try with a modal dialog open in the running copy.

@@ -3,9 +3,11 @@
  * then reads the shared service provider, so those registrations must come first. It then resolves
  * the logger and warning system, hooks the UI dispatcher's unhandled-exception handler, and loads
  * settings and strings. OnStartup allows one running instance, requires a validated serial key,
- * and then builds the main window around an AStrokeControl.
+ * and then builds the main window around an AStrokeControl. A second start brings that window to
+ * the front instead of opening another one.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using Astroke.ViewModels;
@@ -25,6 +27,10 @@
 {
     public partial class App : Application
     {
+        // Built from this type's name and not the mutex name, so that another application holding
+        // the same mutex is never mistaken for this one.
+        private static readonly string ActivateEventName = typeof(App).FullName + ".Activate";
+
         private readonly ILogger _logger;
         private readonly IServiceProvider _serviceProvider;
         private readonly IWarningSystem _warningSystem;
@@ -65,14 +71,41 @@
             appHelper.LoadStrings();
         }
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        /// <summary>
+        /// Asks the running instance to show its main window. Returns false if no instance of this
+        /// application is listening.
+        /// </summary>
+        private static bool SignalRunningInstance()
+        {
+            if (!EventWaitHandle.TryOpenExisting(ActivateEventName, out EventWaitHandle activateEvent))
+                return false;
+
+            using (activateEvent)
+            {
+                // Windows restricts who may take the foreground. This process was just started by
+                // the user, so it can pass that right on; -1 stands for any process.
+                AllowSetForegroundWindow(-1);
+                return activateEvent.Set();
+            }
+        }
+
         private void OnStartup(object sender, StartupEventArgs eventArgs)
         {
             // The mutex is named, so it is seen across processes. If createdNew is false, another
-            // process already holds "Rentenia", so this instance reports an error and exits.
+            // process already holds "Rentenia", so this instance hands over to it and exits. The
+            // error is shown only if that process cannot bring its window to the front.
             _mutex = new Mutex(true, "Rentenia", out bool createdNew);
             if (!createdNew)
             {
-                _warningSystem.ShowDialog(WarningWindowKind.Error, true, "InstanceIsRunningError");
+                if (!SignalRunningInstance())
+                {
+                    _warningSystem.ShowDialog(WarningWindowKind.Error, true, "InstanceIsRunningError");
+                }
+
                 Current.Shutdown();
                 // Returning stops the method from going on to create the main window during
                 // shutdown.
@@ -101,8 +134,41 @@
                 ActivatorUtilities.GetServiceOrCreateInstance<IRenteniaControlViewModel>(ServiceProviderFactory.ServiceProvider)));
             MainWindow = mainWindow;
             mainWindow.Show();
+            ListenForActivation(mainWindow);
 
             _logger.LogInformation("App Started");
         }
+
+        /// <summary>
+        /// Brings the window to the front whenever a later start signals this instance, until the
+        /// window is closed.
+        /// </summary>
+        private void ListenForActivation(Window window)
+        {
+            var activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            // The callback runs on a pool thread, so the window is only touched via the dispatcher.
+            var registration = ThreadPool.RegisterWaitForSingleObject(
+                activateEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(() => BringToFront(window))),
+                null,
+                Timeout.Infinite,
+                false);
+
+            window.Closed += (sender, eventArgs) =>
+            {
+                registration.Unregister(null);
+                activateEvent.Dispose();
+            };
+        }
+
+        private static void BringToFront(Window window)
+        {
+            // Unlike setting WindowState to Normal, this returns a window that was maximised
+            // before it was minimised to its maximised state.
+            if (window.WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(window);
+
+            window.Activate();
+        }
     }
 }
